The boss's drop into the fight depends on frame rate. Its speed grows by a fixed amount per processed update, so a fast machine slams it down, while a slow one can run out the one-second limit and snap it to the ground from mid-air without the landing effect. Make the fall take the same time at any frame rate, keeping roughly today's pace at 60 frames per second. However the fall ends, the boss should land the same way: on the ground, joined to the game, entrance reported finished once, effect played. Each fall order should start from rest.

The fall in Run is driven by m_fV, which grows by 6 each time an update is processed, and the boss then moves by that speed times Time.deltaTime. The distance is scaled by time but the growth of the speed is not. That mixture is the root of the problem: the number of updates, not the seconds that pass, decides how fast the boss gets. Two machines showing the same entrance therefore show two different falls.

Numbers make this plain. From a height of 40 with a frame of 1/60 s, the drop after n updates is 0.05 × n × (n + 1), so the ground is reached at update 28, about 0.47 s. With a frame of 1/30 s it is 0.1 × n × (n + 1), reached at update 20, about 0.67 s. With a frame of 0.006 s it is 0.018 × n × (n + 1), reached at update 47, about 0.28 s. The quickest of these falls takes less than half the time of the slowest.

The slow end is worse than merely slow. At 0.1 s per frame the drop after ten updates is 0.6 × 55 = 33, so the boss still hangs at Y 7 when one second has gone by. If the countdown timer measures frame time, which its Update(-1) call probably means, it ends there and the second branch takes over. That branch puts the boss on the ground and sets JoinGame, but never calls PlayFx, so the player sees a jump from mid-air with no impact.

The two endings differ in how they report, too. The ground branch calls m_BornTimer.OnTimeOut() by hand, while the timer branch calls nothing and so probably relies on the timer to fire its own callback. If that is how the timer works, an update in which the boss touches the ground just as the second runs out reports OnBossInEnd twice. I cannot settle that from Run alone, but I would rather have an ending where the question does not arise.

There is a smaller flaw in the throttle at the top of Run. Time is gathered in m_fUpdateSec until it reaches 0.005 s, then the sum is thrown away and the step uses only the latest Time.deltaTime. With frames of 0.004 s every second frame is processed, yet it moves the boss by 0.004 s worth of travel although 0.008 s has passed. Any fix that measures in seconds has to spend the gathered time, otherwise half of it vanishes at that frame rate.

So I give the fall a constant acceleration in units per second squared. The present pace at 60 frames per second is 6 per update, which is 360 per second, and I take that as the value. It keeps the entrance close to what it is today at that rate and brings the others to it. From 40 units up, the ground is reached when 180 × t² equals 40, at about 0.471 s, which is nearly the 0.467 s of today's 28 updates.

Simply multiplying the speed growth by the step would remove most of the dependence but not all of it, because adding the speed first and then moving overshoots a little more with longer frames. Moving by the old speed times the step plus half the acceleration times the step squared makes the sum of the steps equal the exact curve, whatever their length. It costs one more term, and it lets me speak of the same fall at every rate without a reservation.

I also consider computing the height outright from the starting height and the elapsed time. It is tidy, but it needs the transform's height at the moment the order arrives, and I would have to check whether assigning CurPos moves the transform at once or only later. Keeping Translate with small world-space steps, as the code does now, avoids that question: the fall proceeds from wherever the transform stands, and the ground test still reads localPosition.y.

With the new steps the same inputs give these results. At 1/60 s per frame the boss lands on update 29, about 0.48 s; at 1/30 s on update 15, 0.5 s; at 0.006 s on update 79, about 0.47 s. At 0.1 s the drop after five updates is 180 × 0.25 = 45, so it lands at 0.5 s instead of being snapped down after a full second. What remains is only rounding up to the next processed update.

The one-second limit stays as a safety net, now counted in m_fFallSec from the same steps that move the boss. From 40 units it should no longer come into play, since one second of falling covers 180 units. It still matters if something holds the boss up or places it much higher. Since the state measures its own time, the countdown timer has no work left, and keeping it only as a holder for a callback would leave the doubt about double reporting in place.

Both endings go through a single Land method. It clears m_bEnableUpdate first, so a later Run does not step the fall again, then sets the height to the ground, sets JoinGame, calls OnBossInEnd once and plays the effect at the transform's scale. That is the order of the present ground branch, so whatever listens for the end of the entrance finds the boss in the same condition as before. The time limit gains the effect and a direct report, which is the intended difference.

Notify 3 needs care as well. Today it sets m_bEnableUpdate but resets neither the speed nor the timer, so a second order would fall with whatever speed the first one left in m_fV, and with the timer part spent. I start every fall with zero speed, zero fall time and zero gathered time. Clearing the gathered time also keeps the moments spent waiting for the order out of the first step. A repeated order in mid-fall therefore begins again from rest, which follows from treating each order as a new fall.

The starting height is written as 40 in Init and as 40f in the notify handler, and the two have to agree for the pace to mean anything, so both take it from one constant beside the acceleration and the limit. The class name and its creation without arguments stay as they are, which matters because DnmMachineBoss creates the state that way and also refers to it by the name AIStateStartFallBoss. The header comment describes the timer and has to change along with it.

A test should feed fixed frame times and pin down the landing moment: for 1/60, 1/30 and 0.1 s it should lie between 0.47 s and one frame later. It should count calls to OnBossInEnd and expect exactly one per fall, both when the boss reaches the ground and when it starts above 180 units and the limit ends the fall, with the effect played in each case. Frames of 0.004 s check that the gathered time is spent, and a second notify 3 after landing checks that the speed starts from zero again.

@@ -1,9 +1,11 @@
 /*
  * Brings a boss into the fight by dropping it from above. Init lifts the boss's attribute position
- * to Y 40 and builds a one-second timer whose timeout is DnmAIModule.OnBossInEnd. Prepare goes
- * straight to e_RUN, so Start is empty. The fall begins only when notify 3 arrives. Run then moves
- * the boss down with growing speed until it touches Y 0 or the timer ends; either way it snaps to
- * the ground and joins the game. Other notifies go to AIStateStart.
+ * to Y 40. Prepare goes straight to e_RUN, so Start is empty. The fall begins only when notify 3
+ * arrives, and each notify 3 starts it from rest. Run then drops the boss with a constant
+ * acceleration per second, so the fall takes the same time at any frame rate. It ends when the boss
+ * touches Y 0 or after one second; either way Land snaps it to the ground, lets it join the game,
+ * calls DnmAIModule.OnBossInEnd once and plays the landing effect. Other notifies go to
+ * AIStateStart.
  */
 using UnityEngine;
 using DnmAI;
@@ -12,14 +14,30 @@
 {
     class AIStateStartFallBoss : AIStateStart
     {
-        CCountDownTimer m_BornTimer = null;                 //creature出生倒计时
+        private const float FALL_HEIGHT = 40f;              // height the boss is dropped from
+        private const float GROUND_Y = 0f;                  // height the boss lands on
+
+        // Units per second squared. From FALL_HEIGHT the ground is reached after about 0.47 s.
+        private const float FALL_ACCEL = 360f;
+
+        // A fall that has not reached the ground after this many seconds is ended anyway.
+        private const float FALL_LIMIT_SEC = 1.0f;
+
+        // Shorter frames are gathered until they add up to at least this many seconds.
+        private const float MIN_STEP_SEC = 0.005f;
+
         DnmMachineBoss m_DnmMachineBoss = null;
         private bool m_bEnableUpdate;
 
         private Transform m_Trans = null;
 
+        // Current falling speed in units per second.
         float m_fV = 0f;
 
+        // Seconds spent in the current fall.
+        private float m_fFallSec = 0f;
+
+        // Seconds gathered since the last processed update.
         private float m_fUpdateSec;
 
         public override bool Init()
@@ -39,13 +57,9 @@
                 return false;
             }
             Vector3 vPos = m_DnmMachineBoss.MyCreature.m_Attribute.m_vCurPos;
-            vPos.y = 40;
+            vPos.y = FALL_HEIGHT;
             m_DnmMachineBoss.MyCreature.m_Attribute.m_vCurPos = vPos;
             float fWaitBornSec = m_DnmMachineBoss.MyCreature.WaitBornSec;
-
-            // The callback set here is called directly by Run when the boss lands.
-            m_BornTimer = new CCountDownTimer(1.0f);     // 下落时间1.0秒
-            m_BornTimer.OnTimeOut = new CCountDownTimer.CallTimeOut(Singleton<DnmAIModule>.Instance.OnBossInEnd);
 
             return true;
         }
@@ -68,41 +82,57 @@
         public override void Run()
         {
             m_fUpdateSec += Time.deltaTime;
-            // Updates with less than 0.005 s of accumulated time are skipped; at about 60 frames
-            // per second each frame's 0.0167 s passes, so this only throttles very high frame
-            // rates.
-            if (m_fUpdateSec < 0.005f)
+            // At about 60 frames per second each frame's 0.0167 s passes, so this only throttles
+            // very high frame rates. The time of skipped frames is kept for the next step.
+            if (m_fUpdateSec < MIN_STEP_SEC)
             {
                 return;
             }
+            float fStepSec = m_fUpdateSec;
             m_fUpdateSec = 0;
             if (m_bEnableUpdate)
             {
-                // Speed grows by 6 per processed update, not per second, while the step uses this
-                // frame's deltaTime: after three updates at a dt of 0.02 the drop is 18 × 0.02 =
-                // 0.36.
-                m_fV += 6f;
-                m_Trans.Translate(Vector3.down * Time.deltaTime * m_fV, Space.World);
-                m_BornTimer.Update(-1);
+                StepFall(fStepSec);
+            }
+        }
 
-                if (m_Trans.localPosition.y <= 0)
-                {
-                    m_bEnableUpdate = false;
+        // Moves the boss down by fStepSec seconds of falling and lands it when the fall is over.
+        private void StepFall(float fStepSec)
+        {
+            // The half-acceleration term makes the steps add up to the same curve whatever their
+            // length: after 0.1 s the drop is 1.8, in one step or in ten.
+            float fDrop = m_fV * fStepSec + 0.5f * FALL_ACCEL * fStepSec * fStepSec;
+            m_fV += FALL_ACCEL * fStepSec;
+            m_fFallSec += fStepSec;
+            m_Trans.Translate(Vector3.down * fDrop, Space.World);
 
-                    m_Trans.localPosition = new Vector3(m_Trans.localPosition.x, 0, m_Trans.localPosition.z);
-                    m_DnmMachineBoss.MyCreature.JoinGame = true;
-                    m_BornTimer.OnTimeOut();
-                    int nFxSetId = m_DnmMachineBoss.m_BossData.GetFxSetFullID(FxSet.nRunEsc);
-                    float scale = m_Trans.localScale.x;
-                    m_DnmMachineBoss.m_Behaviour.PlayFx(nFxSetId, FxType.FxCastOut, scale);
-                }
-                else if (m_BornTimer.IsEnd)     // 已经倒计时结束
-                {
-                    m_bEnableUpdate = false;
-                    m_Trans.localPosition = new Vector3(m_Trans.localPosition.x, 0, m_Trans.localPosition.z);
-                    m_DnmMachineBoss.MyCreature.JoinGame = true;
-                }
+            if (m_Trans.localPosition.y <= GROUND_Y || m_fFallSec >= FALL_LIMIT_SEC)
+            {
+                Land();
             }
+        }
+
+        // The only way a fall ends, whether by touching the ground or by running out of time.
+        private void Land()
+        {
+            m_bEnableUpdate = false;
+
+            m_Trans.localPosition = new Vector3(m_Trans.localPosition.x, GROUND_Y, m_Trans.localPosition.z);
+            m_DnmMachineBoss.MyCreature.JoinGame = true;
+            Singleton<DnmAIModule>.Instance.OnBossInEnd();
+
+            int nFxSetId = m_DnmMachineBoss.m_BossData.GetFxSetFullID(FxSet.nRunEsc);
+            float scale = m_Trans.localScale.x;
+            m_DnmMachineBoss.m_Behaviour.PlayFx(nFxSetId, FxType.FxCastOut, scale);
+        }
+
+        // Starts a fall from rest. Time gathered while waiting does not count towards it.
+        private void BeginFall()
+        {
+            m_fV = 0f;
+            m_fFallSec = 0f;
+            m_fUpdateSec = 0;
+            m_bEnableUpdate = true;
         }
 
         public override void OnNotify(int nNotifyType, int nParamX, int nParamY, float ParamF)
@@ -113,7 +143,7 @@
 
             if (3 == nNotifyType)      // 大波出生指令
             {
-                m_bEnableUpdate = true;
+                BeginFall();
 
                 // m_Trans is first assigned here, so Run's fall needs notify 3 before
                 // m_bEnableUpdate can be true.
@@ -123,7 +153,7 @@
                 {
                     // 设定生物位置
                     Vector3 vCurPos = m_DnmMachineBoss.CurPos;
-                    vCurPos.y = 40f;
+                    vCurPos.y = FALL_HEIGHT;
                     m_DnmMachineBoss.CurPos = vCurPos;
 
                     // The direction works out to (-10, 0, 0), so the boss is turned to face
